The tree's shake and gain buttons appear and disappear without transition. When the five-second window runs out they vanish in a single frame, so a player reaching for one gets no hint that it is about to go. Make a hidden button grow in quickly when it is shown, pulse gently during roughly the last second and a half of the countdown, and shrink just before it disappears. The window must stay five seconds, buttons must stay clickable throughout, and explicit hides must still take effect at once. A button must never be left at the wrong size.

The two buttons are driven purely by activation. ShowBtnShake and ShowBtnGain call SetActive(true), the matching hide methods call SetActive(false), and one shared float named timer decides when both go away. Nothing between those two states is drawn, so a button is either fully there or fully gone. The countdown knows exactly how long is left, but nothing ever shows that to the player.

That matters most at the end of the window. ShowBtnShake sets timer to 5.0f, and the header comment says both buttons hide five seconds after that. With 1.3 seconds left the shake button looks exactly as it does with 4.9 seconds left. A player who hesitates can click where a button stood a frame earlier. The appearance is just as abrupt, although it costs the player less.

The countdown already holds everything a warning needs, so I derive the look from timer rather than starting a second clock. A separate coroutine for the warning would have to be stopped and restarted whenever ShowBtnShake renews the window or ResetTimer parks it at -1. Reading timer each frame makes those cases fall out naturally: a renewed window is outside the warning range, and a negative value means no warning at all.

I animate scale only. Position is already spoken for, because ShowBtnShake centres the shake button and ShowBtnGain puts it back at btnShakePos. Fading would depend on how the buttons are rendered, which these methods say nothing about, whereas every button has a transform. The pulse only grows a button above its normal size and never dips below it, so if the click area follows the transform, it does not shrink while the player is being urged to hurry.

Each button needs a little state of its own: its normal scale, how long ago it began to grow in, and the factor last written. Keeping two copies of that as loose fields would mean writing the same arithmetic twice, so I put it in a small private nested class with one instance per button. The instances are created with the component, and Awake hands them the transforms and records their normal scale beside the existing position capture.

The timing splits into two parts. The last 1.5 seconds are the warning, and its final 0.3 seconds are the shrink. That leaves 1.2 seconds of pulsing, which is three whole pulses at 0.4 seconds each. The pulse therefore starts at normal size and returns to normal size exactly when the shrink begins, so there is no visible jump at either boundary. The shrink sits inside the five seconds rather than after them, which keeps the window length as it is.

Take a button whose normal scale is one, with 1.3 seconds left. At present it is drawn at 1. With the warning it is 0.2 seconds into the first pulse, halfway through the period, so the factor is 1.12. With 0.15 seconds left it is drawn at 1 today, while the new shrink is halfway between 0.3 and full size, giving 0.65. With 3 seconds left both behaviours give 1.

Growing in works the same way from the other end. A hidden button that is shown today is at full size immediately. Now its first step draws it at 0.3, after 0.1 seconds it is at 0.65, and once 0.2 seconds have passed it settles at 1. I only begin this when activeSelf is false beforehand. Calling ShowBtnShake on a button that is already up should renew the countdown, not make the button collapse and grow again.

The scale is applied in LateUpdate, after the ordinary Update work of the frame. If another script shows a button during its own Update, the small starting size is in place before that frame is rendered, instead of flashing at full size first. It also means the show methods never write the scale themselves. If a button is shown before Awake has run, Awake still records the true scale and not a half-grown one. The base class MouseGo should be checked for a LateUpdate of its own, though that is probably not there.

Hiding must remain immediate. PaintTier reads btnShake.activeInHierarchy and calls both hide methods directly, so keeping a button active for a closing animation after HideBtnShake could change what such a check sees. The hide methods therefore still deactivate at once, and they also return the button to its normal scale there and then. Leaving that to the next LateUpdate would be risky, because the whole tree may be switched off before it comes.

ResetTimer needs no new statement. It sets timer to -1, and the next step sees a countdown that is not positive, so a button that stays up goes back to full size on that step. I note this above the method because it is now a visible consequence of calling it. Without that behaviour, a button parked in the middle of a shrink would stay tiny for as long as it was kept on screen.

ShowBtnGain does not touch the timer, and I keep that. If it is called with one second left, the gain button grows in while the warning is already running, and the two factors multiply, so it joins the pulse smoothly. If it is called with almost nothing left, it still goes away with the shake button. Extending the window there would be a change of rule, not of presentation.

A very long frame can skip parts of the animation, and that is acceptable. If the countdown jumps from above 0.3 to below zero, the button is hidden without a shrink, which is today's behaviour. While nothing is animating, the factor stays at exactly 1 and the scale is not rewritten, so an idle tree does not keep assigning the transform.

A test should pin down the sizes at the named points: 0.3 on the first step after a hidden button is shown, full size with 3 seconds left, 1.12 with 1.3 left and 0.65 with 0.15 left. It should also hide a button in mid-pulse and check that it is inactive with its normal scale straight away, call ResetTimer during the shrink and expect full size after one step, and show an already visible button to confirm that it does not grow in again. A button with a normal scale other than one belongs there too, since the factor multiplies the recorded scale.

@@ -3,6 +3,8 @@
  * hides both buttons five seconds after ShowBtnShake. Clicks arrive through MouseDown and are
  * handled in OnBtnClick. Shake spends 3 power and sends cmd "9"; gain sends cmd "10". SetItem must
  * be called before any click, because both messages read mItem's sId and idx.
+ * LateUpdate scales the buttons: they grow in when shown, pulse near the end of the countdown and
+ * shrink just before they are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,26 @@
     public GameObject btnShake;
     public GameObject btnGain;
 
+    /// <summary>
+    /// Seconds a button takes to grow from SmallScale to its normal size.
+    /// </summary>
+    const float PopTime = 0.2f;
+    /// <summary>
+    /// The warning covers this many seconds at the end of the countdown, the shrink included.
+    /// </summary>
+    const float WarnTime = 1.5f;
+    /// <summary>
+    /// The last part of the warning, in which the buttons shrink towards SmallScale.
+    /// </summary>
+    const float CloseTime = 0.3f;
+    /// <summary>
+    /// Length of one pulse. WarnTime minus CloseTime is three whole pulses, so the pulsing ends
+    /// at normal size, where the shrink starts.
+    /// </summary>
+    const float PulseTime = 0.4f;
+    const float PulseSize = 0.12f;
+    const float SmallScale = 0.3f;
+
     BagItem mItem;
     /// <summary>
     /// Countdown in seconds. A positive value means counting, and -1 means idle. Starting at 5
@@ -26,9 +48,14 @@
     /// </summary>
     Vector3 btnShakePos = Vector3.zero;
 
+    readonly ButtonPop shakePop = new ButtonPop();
+    readonly ButtonPop gainPop = new ButtonPop();
+
     void Awake()
     {
         btnShakePos = btnShake.transform.localPosition;
+        shakePop.Bind(btnShake.transform);
+        gainPop.Bind(btnGain.transform);
     }
 
     void Update()
@@ -48,11 +75,22 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs after every Update, so a button shown during this frame is already small when drawn.
+        shakePop.Step(Time.deltaTime, timer);
+        gainPop.Step(Time.deltaTime, timer);
+    }
+
     public void SetItem(BagItem item)
     {
         mItem = item;
     }
 
+    /// <summary>
+    /// Stops the countdown. A button still shown in its warning returns to full size on the next
+    /// LateUpdate.
+    /// </summary>
     public void ResetTimer()
     {
         timer = -1;
@@ -62,15 +100,23 @@
     public void HideBtnShake()
     {
         btnShake.SetActive(false);
+        shakePop.Rest();
     }
 
     public void HideBtnGain()
     {
         btnGain.SetActive(false);
+        gainPop.Rest();
     }
 
     public void ShowBtnShake()
     {
+        // Only a hidden button grows in. Showing it again while it is up must not replay that.
+        if (!btnShake.activeSelf)
+        {
+            shakePop.Begin();
+        }
+
         btnShake.SetActive(true);
         // Restarts the five-second window. Shown alone, the shake button is centred at x=0 and z=0
         // while keeping its original y.
@@ -80,6 +126,11 @@
 
     public void ShowBtnGain()
     {
+        if (!btnGain.activeSelf)
+        {
+            gainPop.Begin();
+        }
+
         btnGain.SetActive(true);
         // This neither restarts nor stops the timer, so the pending auto-hide still applies.
         btnShake.transform.localPosition = btnShakePos;
@@ -159,6 +210,86 @@
     }
     #endregion
 
+    /// <summary>
+    /// Scale animation of one button. It never activates or hides the button itself.
+    /// </summary>
+    class ButtonPop
+    {
+        Transform tf;
+        Vector3 baseScale = Vector3.one;
+        // Seconds since the button began to grow in, or -1 when it is not growing.
+        float age = -1;
+        // The factor last written to the transform, relative to baseScale.
+        float factor = 1.0f;
+
+        public void Bind(Transform target)
+        {
+            tf = target;
+            baseScale = target.localScale;
+        }
+
+        public void Begin()
+        {
+            age = 0;
+        }
+
+        public void Rest()
+        {
+            age = -1;
+            Apply(1.0f);
+        }
+
+        public void Step(float deltaTime, float countdown)
+        {
+            if (!tf.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            float next = 1.0f;
+
+            if (countdown > 0 && countdown < WarnTime)
+            {
+                next = WarnFactor(countdown);
+            }
+
+            if (age >= 0)
+            {
+                next *= Mathf.Lerp(SmallScale, 1.0f, age / PopTime);
+                age += deltaTime;
+
+                if (age > PopTime)
+                {
+                    age = -1;
+                }
+            }
+
+            Apply(next);
+        }
+
+        // For example, 1.3 seconds left is the top of the first pulse and gives 1.12, while 0.15
+        // seconds left is halfway through the shrink and gives 0.65.
+        static float WarnFactor(float countdown)
+        {
+            if (countdown < CloseTime)
+            {
+                return Mathf.Lerp(SmallScale, 1.0f, countdown / CloseTime);
+            }
+
+            float angle = (WarnTime - countdown) / PulseTime * 2 * Mathf.PI;
+            return 1.0f + PulseSize * 0.5f * (1.0f - Mathf.Cos(angle));
+        }
+
+        void Apply(float next)
+        {
+            if (next != factor)
+            {
+                factor = next;
+                tf.localScale = baseScale * next;
+            }
+        }
+    }
+
     public override void MouseDown(Transform tf1, Vector3 posi)
     {
         OnBtnClick(tf1.gameObject);
